The cached source for the log-sawing report accepts values for `IsCacheable`, `ShareDBLogonInfo` and `CacheTimeOut` but silently throws them away, so a screen cannot turn caching off, shorten the timeout or share the logon. The properties are also hidden from the designer.

Make the three settings take effect per instance and let them be edited and saved in the designer like ordinary component properties. Anyone who sets nothing must keep today's values, and untouched settings should not end up in designer code. A negative timeout should be refused with `ArgumentOutOfRangeException` rather than accepted.

The three policy properties of this component look configurable and are not. `IsCacheable` always returns true, `ShareDBLogonInfo` always returns false, and `CacheTimeOut` always returns `CachedReportConstants.DEFAULT_TIMEOUT`. Each has a setter whose body is only a comment saying it is intentionally empty. The assignment compiles, runs, raises nothing and changes nothing, which is the worst way for a setting to fail: the person who writes it has every reason to believe it worked.

The concrete case I have in mind is a screen that must print the sawing report straight after data entry. Its author sets `IsCacheable = false` to avoid a stale copy. Under the present lines the next read of `IsCacheable` still gives true, so the library is still told that the report may be cached. With a stored value behind the property, the same assignment reads back false. Likewise, assigning `TimeSpan.FromMinutes(5)` to `CacheTimeOut` reads back as the library default today, and will read back as five minutes.

The simplest honest alternative would be to make the setters throw, so nobody is misled. I reject that because the class implements `ICachedReport`, whose contract probably asks for both accessors, and because library code may assign these properties itself; an exception there would break a path that is harmless now. Another option is a subclass per screen, since the properties are virtual. That works today, but it costs a new type for each combination of three simple values, which is heavy for what is plainly per-instance configuration. Storing the values is the smaller and more natural answer.

So I give each property a private field initialised to exactly what its getter returns now: true, false and `DEFAULT_TIMEOUT`. An instance that nobody configures then reports the same three values as before. The fields belong to the instance and are not static, because one screen wanting a short timeout must not alter another screen's component. The properties stay virtual with the same names and types, so any override or existing call still compiles.

The designer side deserves the same treatment. The class derives from `Component` and carries a toolbox bitmap, so it is meant to be dropped on a design surface, yet all three properties are marked `Browsable(false)` with hidden serialization. That made sense while the values were fixed, since there was nothing to edit. Once the setters work, hiding them would force everyone to configure the component in code. I remove both attributes, which leaves the framework defaults of browsable and serialized, and group the properties under a `Cache` category so that they sit together in the property grid.

Serialization brings one detail that is easy to miss. Without a declared default, the designer would write all three values into every screen that holds the component, and those screens would then be pinned to today's values. For the two booleans a `DefaultValue` attribute is enough. For the timeout it is not, because attribute arguments must be constants and `DEFAULT_TIMEOUT` is a `TimeSpan`; copying its value as text would duplicate a library constant that could drift. The component model has a convention for this: methods named `ShouldSerialize` and `Reset` followed by the property name, found by reflection. They can be private, and I need a comment there, because otherwise they look like dead code.

The timeout also needs a bound now that it matters. An assignment of minus one minute is ignored today; if it were stored, the library would receive an expiry in the past, with results I cannot predict. I refuse anything below `TimeSpan.Zero` with `ArgumentOutOfRangeException`, leaving the previous value in place since the check comes before the store. Zero itself I let through: it may be a meaningful request for immediate expiry, and I have no grounds for deciding that on the library's behalf. The field initialiser does not pass through the setter, so constructing the component cannot trip the check.

The main risk is code that already assigns one of these properties and has been ignored. Such an assignment begins to count, which is the point of the work, but it still has to be checked across the program, especially anything that sets `ShareDBLogonInfo` to true, because that changes how logon data is treated between cached reports. Designer code is unlikely to contain such assignments, given that serialization is hidden today.

`GetCustomizedCacheKey` I leave as it is. It starts from a null key, and none of the three settings changes which report a request identifies, so folding them into the key would solve a different problem. The comments do need care: the opening comment says that the setters discard any assignment, and the property summaries say the same in their own words. All of those become false and have to describe defaults and overrides.

A test should pin down four things. A fresh instance returns true, false and `DEFAULT_TIMEOUT`. Each property returns what was assigned to it, while a second instance keeps its defaults. A negative timeout throws and the earlier value survives. Finally, the property descriptor for `CacheTimeOut` answers false to `ShouldSerializeValue` on a fresh instance, true after five minutes is assigned, and false again after `ResetValue`, which proves that the convention methods are really being found.

@@ -1,7 +1,7 @@
 /*
  * Hands Crystal Reports a cacheable source for the log-sawing report: CreateReport builds a new
- * RelatorioSerragemToras on each call, and the three policy properties return fixed values whose
- * setters discard any assignment.
+ * RelatorioSerragemToras on each call, and the three policy properties start from defaults that
+ * can be changed for each instance, in code or in the designer.
  */
 namespace Dalvatec.Movimento.SerragemToras.Relatorios
 {
@@ -12,60 +12,68 @@
     [global::System.Drawing.ToolboxBitmap(typeof(global::CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedRelatorioSerragemToras : global::System.ComponentModel.Component, global::CrystalDecisions.ReportSource.ICachedReport
     {
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private global::System.TimeSpan cacheTimeOut = global::CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedRelatorioSerragemToras()
         {
         }
 
         /// <summary>
-        /// Stays true whatever is assigned, so the library is told the created report may be
-        /// cached.
+        /// Tells the library whether the created report may be cached. True by default; set it to
+        /// false on screens that must always show freshly read data.
         /// </summary>
-        [global::System.ComponentModel.Browsable(false)]
-        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [global::System.ComponentModel.Category("Cache")]
+        [global::System.ComponentModel.DefaultValue(true)]
         public virtual bool IsCacheable
         {
             get
             {
-                return true;
+                return this.isCacheable;
             }
             set
             {
-                // Method intentionally left empty.
+                this.isCacheable = value;
             }
         }
         
         /// <summary>
-        /// Reported as false no matter what is set, so database logon info is not shared between
-        /// cached reports.
+        /// Tells the library whether database logon info is shared between cached reports. False
+        /// by default, so sharing has to be asked for explicitly.
         /// </summary>
-        [global::System.ComponentModel.Browsable(false)]
-        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [global::System.ComponentModel.Category("Cache")]
+        [global::System.ComponentModel.DefaultValue(false)]
         public virtual bool ShareDBLogonInfo
         {
             get
             {
-                return false;
+                return this.shareDBLogonInfo;
             }
             set
             {
-                // Method intentionally left empty.
+                this.shareDBLogonInfo = value;
             }
         }
 
         /// <summary>
-        /// Always the library's default timeout; writes are dropped.
+        /// Timeout handed to the library for the cached report; the library's own default until
+        /// another value is set. Negative values are refused.
         /// </summary>
-        [global::System.ComponentModel.Browsable(false)]
-        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [global::System.ComponentModel.Category("Cache")]
         public virtual global::System.TimeSpan CacheTimeOut
         {
             get
             {
-                return global::CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+                return this.cacheTimeOut;
             }
             set
             {
-                // Method intentionally left empty.
+                if (value < global::System.TimeSpan.Zero)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", "The cache timeout cannot be negative.");
+                }
+                this.cacheTimeOut = value;
             }
         }
 
@@ -80,6 +88,23 @@
             return rpt;
         }
 
+        /// <summary>
+        /// Found by name by the designer, which writes CacheTimeOut only when this returns true.
+        /// DefaultValue cannot be used there because the default is not a compile-time constant.
+        /// </summary>
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return this.CacheTimeOut != global::CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Found by name by the designer for the Reset command of CacheTimeOut.
+        /// </summary>
+        private void ResetCacheTimeOut()
+        {
+            this.CacheTimeOut = global::CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
         public virtual string GetCustomizedCacheKey(global::CrystalDecisions.Shared.RequestContext request)
         {
             string key = null;
